The sorted ring list used for visible dangers and skinned-mesh instances can only drop its first element (ShiftNod) or its last one (PopNod). When an object in the middle stops being relevant, for example a danger that is destroyed or leaves view, callers can only clear the list or rebuild it. Please add a way to remove one given object from any position. The list must stay sorted, the call must report whether the object was found, and a running enumeration must carry on correctly, the same way ShiftNod and InsertNod keep it consistent today.

OrderListLoop keeps its elements in a fixed array used as a ring. `first` is the physical slot of the smallest element and `quantity` is how many slots from there are live. Inserting keeps the order by a binary search on logical positions. Removing works only at the two ends: ShiftNod advances `first`, and PopNod shortens `quantity`. Nothing removes an element that sits between them, so a caller whose object leaves the set while others stay has no clean option. It has to clear and refill the whole list, or do something worse such as forcing the object's order to an extreme, calling OnChangeOrder, and then popping it.

The new operation takes an object, finds its slot, closes the gap and reports whether the object was found at all. Finding the slot is the same linear walk from `first` over `quantity` slots that OnChangeOrder already does by hand with a shared loop counter. I move that walk into a small private helper that returns the physical slot, or -1 when the object is absent, and have OnChangeOrder use it too. OnChangeOrder keeps its current behaviour: it returns early when the object is missing and otherwise starts its swaps from the same slot. Its later code never used the leftover loop counter, so nothing else in it depends on the old loop.

To close the gap I shift the tail left by one slot, walking from the removed slot towards the end with wrap-around at `listSize`. Then I reduce `quantity`. Shifting the head right and advancing `first` would also work and would sometimes move fewer elements. But InsertNod already moves the tail for inserts in the middle, and one direction keeps the enumeration bookkeeping to a single rule. These lists hold at most a hundred elements, so the extra copies do not matter. After the shift I set the freed end slot to null so the list does not hold a reference to an object the caller has discarded. PopNod leaves its slot as it is, but nothing reads slots beyond `first + quantity`.

The enumeration needs the most care. During an enumeration `enumQuantity` equals the logical position of `curEnum` from `first`. StartEnum sets both to the start. NextEnum advances both. ShiftNod keeps them in step by lowering `enumQuantity` when `first` moves. InsertNod raises `enumQuantity` when an insert lands at or before the current node, and raises `curEnum` too unless the insert goes in front of `first`. I use `enumQuantity` rather than recomputing the position from `curEnum - first`. After a ShiftNod that removes the current head, `curEnum` sits one slot before `first`, and the subtraction would wrap to a huge position. `enumQuantity` is simply -1 there.

With `pos` as the logical position of the removed node, there are three cases. If `pos` is below `enumQuantity`, the current node slides one slot left, so `curEnum` and `enumQuantity` both drop by one and GetEnum still returns the same object. If `pos` equals `enumQuantity`, the caller is removing the node it is looking at. Stepping both back leaves `curEnum` on the previous node, and the next NextEnum lands on the node that slid into the freed slot. This is the same "remove current, then advance" pattern ShiftNod supports for the head. If `pos` is greater, nothing moves that matters. The check runs only while `enumQuantity < listSize`, which is how the rest of the class tells that an enumeration is running.

Take the example orders 3, 5, 7, 9 in slots 0 to 3, with `first` 0 and `quantity` 4, and an enumeration standing on 5, so `curEnum` is 1 and `enumQuantity` is 1. Today there is no call that removes 3 and leaves 5, 7 and 9 in place. With the new method, removing 3 gives `pos` 0. The slots become 5, 7, 9 and null, and `quantity` becomes 3. Because 0 is not greater than 1, `curEnum` becomes 0 and `enumQuantity` becomes 0. GetEnum still returns 5, and IsHaveEnum still compares 0 against 3 correctly.

A second example wraps. Take `listSize` 4, `first` 2 and `quantity` 3, holding 4, 6 and 8 in slots 2, 3 and 0, with the enumeration standing on 8, so `curEnum` is 0 and `enumQuantity` is 2. Removing 6 finds slot 3 and gives `pos` 1. The walk copies slot 0 into slot 3, then clears slot 0, and `quantity` becomes 2. Since 1 is not greater than 2, `curEnum` steps back from 0 and wraps to 3, and `enumQuantity` becomes 1. GetEnum returns 8 again from its new slot.

Some edge cases need checking. Removing the last live element runs no copies: the loop bound `quantity - 1` is already reached, the slot is cleared and `quantity` drops. If that element was the current one, `curEnum` steps back onto a live node, never onto the cleared slot. When the list is full and the current node was the head after a ShiftNod, `curEnum` may sit on the slot that gets cleared. But `enumQuantity` is then negative, so the caller must call NextEnum before GetEnum, and that returns to `first`. An object that is not in the list returns false and changes nothing. Removing from an empty list is the same case, because the search loop does not run.

Existing callers keep exactly what they get today. InsertNod, ShiftNod, PopNod, ClearList and the enumeration methods are not touched. OnChangeOrder keeps its signature and result, and only its search is shared now. DangerHelper and LevelSkinnedMeshCombiner, which build and walk these lists, can adopt the new removal when they need it.

A test should pin down several things. Sorted order must hold after removing from the front, the middle and the end. A list whose live range wraps past the end of the array must be handled. The return value must be false for an absent object. An enumeration in progress must still visit every remaining object exactly once. That holds both when the removed node lies before the current one and when it is the current one itself.

@@ -246,22 +246,52 @@
             quantity--;
     }
 
+    // Remove the given object from any position, keeping the order and a running enumeration.
+    // Returns false if the object is not in the list.
+    public bool RemoveNod(SortableByInt obj)
+    {
+        int place = FindPlace(obj);
+        if (place < 0)
+            return false;
+
+        int pos = place - first;
+        if (pos < 0)
+            pos += listSize;
+
+        // Moves the tail one slot left over the removed node.
+        for (int i = pos; i < quantity - 1; i++)
+        {
+            int next = place + 1;
+            if (next >= listSize)
+                next = 0;
+
+            list[place] = list[next];
+            place = next;
+        }
+        list[place] = null;
+
+        quantity--;
+
+        // If remove in enumeration: enumQuantity is the logical place of the current node.
+        // Removing at or before it steps the current node back, so NextEnum reaches the node
+        // that took the removed place.
+        if (enumQuantity < listSize && pos <= enumQuantity)
+        {
+            curEnum--;
+            if (curEnum < 0)
+                curEnum = listSize - 1;
+            enumQuantity--;
+        }
+
+        return true;
+    }
+
     // Скомпенсировать изменившийся весь order данного объекта
     public void OnChangeOrder(SortableByInt obj)
     {
         // Проверим, что элемент есть в нашем списке, и найдем его место        
-        int place = first;
-        int i;
-        for (i = 0; i < quantity; i++)
-        {
-            if (list[place] == obj)
-                break;
-
-            place++;
-            if (place >= listSize)
-                place = 0;
-        }
-        if (i >= quantity) 
+        int place = FindPlace(obj);
+        if (place < 0) 
             return;
         
         // Сдвигать влево обменом, пока текущий объект имеет меньший order, чем у слева
@@ -357,6 +387,22 @@
         return list[n].GetOrder();
     }
 
+    // Physical slot of obj in the ring, or -1 if it is not in the list
+    private int FindPlace(SortableByInt obj)
+    {
+        int place = first;
+        for (int i = 0; i < quantity; i++)
+        {
+            if (list[place] == obj)
+                return place;
+
+            place++;
+            if (place >= listSize)
+                place = 0;
+        }
+        return -1;
+    }
+
     // Печать всего списка
     public void DebugTrace()
     {
